When the model changes while the window is reading the live pieces of the batches, the whole read stops with a request to refresh, and whatever was waiting on it is lost. One small edit late in a long read costs all of it. The live read should start over by itself from the current model, at most twice per user action, and the status line should show that it restarted. If the model keeps changing, or the stored batch register itself has changed, it should stop and say which. Old and new model state must never mix, and other reads keep stopping as they do now.

The idle handler compares `epoch` with `scanEpoch` before every step of a running scan. `Begin` records `scanEpoch` when the scan is registered, so any difference means the model has moved since the read began. The only response today is an `InvalidOperationException` telling the user to refresh. Refusing to continue is right, because a read that spans two model states is worthless. Giving up entirely is harsher than it needs to be.

The cost shows most clearly in the live scan. `BeginLiveScan` takes an `after` continuation, and its completion delegate either calls that continuation or publishes the register. When the exception is thrown, the completion delegate never runs, so neither of those happens. The issue toggle in the window calls `SetIssued`, which probably relies on this continuation when the live pieces are out of date. In that case the user's click disappears along with the read, and the message only mentions refreshing.

With values: suppose a live scan begins at epoch 7, so `scanEpoch` is 7, and an outside change takes `epoch` to 8 halfway through. Under the present lines the next idle pass sees 8 against 7 and throws. Under the new lines the same pass begins the live scan again with the same `after`. `Begin` sets `scanEpoch` to 8, and the stepping carries on from the first step. If nothing else changes, the continuation runs once, on pieces read entirely at epoch 8.

The safety rule stays exactly where it is. The comparison still comes before `scan.Step`, so no step ever runs against a model newer than the one its scan started from. What changes is only what happens once the mismatch is found. The half-finished scan is replaced by a new object rather than repaired, because I have no sound way to tell which of its pieces the change touched.

I want the scan to say whether it can start over, so `Begin` gets an optional third argument holding the action that does so. An optional parameter keeps the existing two-argument calls compiling, and for them `restart` is null, which leads to the same exception with the same text as today. `BeginLiveScan` passes a delegate that calls itself with the same `after`, which rebuilds the `BatchScan` from scratch along with its field list.

The other option is to restart every scan inside `Begin` by recreating the work generically. I decide against it. A coding preview or a file comparison is tied to a particular model state that the user goes on to review, and its delegates probably hold values captured before the scan began. Rerunning one blindly could pair fresh rows with old captures. The live read has no such problem: its delegate needs only `after`, and everything else comes from current state when it starts.

There has to be a limit. Someone who keeps editing in Revit while the window reads could otherwise hold the scan at its beginning indefinitely, with the window busy all that time. Two restarts, so three attempts in all, seems a fair allowance for an interruption or two. The number sits in one constant. With changes taking the epoch from 7 to 8, then 9, then 10, each noticed during a read, the first two cause a restart and the third stops the read with a message saying that the model kept changing.

The count belongs to the user's action rather than to a single scan, so `Execute` resets it just before running the queued delegate. Resetting it in `Begin` would be wrong, because a restart itself goes through `Begin` and the limit would never be reached. Several changes that land between two idle passes cost one restart, not several: going from 7 to 12 in one gap is still a single mismatch, and the new scan records 12.

The batch register needs separate care, since it lives in the document too. The change that interrupts a read may be an undo or a synchronisation that alters the stored register, and then the in-memory `register` that the live scan reads from is out of date. Starting over would faithfully read pieces for the wrong list of batches, and a waiting continuation might then write on top of it. So before restarting I read the stored register and compare revisions, and if they differ I stop with a message that names the register.

I also consider adopting the stored register on the spot and carrying on. For a plain refresh that would be convenient, but a continuation was queued by someone looking at the old list, and the batch they meant may have been renamed or removed. Stopping lets them see the new list before they act. The check runs only when a restart is otherwise allowed, so an undisturbed scan pays nothing for it.

Users should be able to tell why progress jumps back to the start. `Begin` and the stepping branch both pass the scan's own status to the form, and a one-off message at the restart would be overwritten by the next step. I therefore route both through `ScanStatus`, which appends a short note while a restarted live scan is running. It also requires `restart` to be set, so a coding preview that follows a restarted live read does not carry a note that is untrue of it.

The restart happens inside the idle handler, just after `RequireProject`, so it is held to the same project check as an ordinary step. It then asks for another idle call without delay and returns, because otherwise the new scan might sit untouched until Revit next happens to raise the event. If rebuilding the scan fails, the exception leaves by the same route as the one thrown there today.

I leave `restart` in place after a scan ends, since it is consulted only while a scan is running and `Begin` overwrites it every time, with null where no third argument is given. The effect on callers is limited to this: an action that used to die on a model change may now finish a little later, using the newer pieces. For an issue that is the result the user would get by refreshing and clicking again.

A test needs a fake scan and a way to raise the epoch between steps. It should pin down that one change during a live read runs the continuation exactly once, that the third interruption stops with the message about continued changes, and that the next queued action again has two restarts. It should also show that a changed stored revision stops the read at once, and that a scan begun with two arguments still ends with the old text after a single change.

@@ -5,8 +5,8 @@
  * map from batch number to scanned pieces is marked stale when another change touches the
  * document, and it is shared with a per-session cache that a reopened window can reuse. An epoch
  * counter rises on outside model changes and after codes are written, so deferred writes refuse
- * work previewed against an older model. At most one queued action or running scan exists at a
- * time.
+ * work previewed against an older model. A live read overtaken by such a change starts over a
+ * limited number of times. At most one queued action or running scan exists at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,21 @@
         /// Continuation that runs once the scan reports completion.
         /// </summary>
         private Action scanned;
+        /// <summary>
+        /// Restarts allowed for one queued action, so constant editing cannot keep the window busy
+        /// for ever.
+        /// </summary>
+        private const int MaxRestarts = 2;
+        /// <summary>
+        /// Starts the running scan over against the current model, or null when a model change has
+        /// to end it. Begin sets it for every scan, so it has a meaning only while scan is
+        /// non-null.
+        /// </summary>
+        private Action restart;
+        /// <summary>
+        /// Restarts already spent on the queued action being served. Execute resets it.
+        /// </summary>
+        private int restarts;
         /// <summary>
         /// Scanned pieces keyed by batch number, compared ordinally when created here.
         /// </summary>
@@ -817,7 +832,10 @@
                 // published here.
                 if (after != null) after();
                 else PublishRegister();
-            });
+            },
+            // Nothing from a partial read has been shown or stored, so the live scan can simply
+            // begin again, with the same continuation waiting for it.
+            delegate { BeginLiveScan(after); });
         }
 
         private void RememberLive()
@@ -844,14 +862,48 @@
 
         /// <summary>
         /// Only registers the work. OnIdling does the stepping, and scanEpoch records the model
-        /// state the scan began from.
-        /// </summary>
-        private void Begin(IBatchScan work, Action complete)
+        /// state the scan began from. Work that may start over after a model change passes the
+        /// action that does so; without one, a change ends the scan.
+        /// </summary>
+        private void Begin(IBatchScan work, Action complete, Action startOver = null)
         {
             scan = work;
             scanned = complete;
+            restart = startOver;
             scanEpoch = epoch;
-            form.Status(work.Status);
+            form.Status(ScanStatus());
+        }
+
+        /// <summary>
+        /// Called when the model changed under the running scan. Replaces the scan with a new one
+        /// that reads the current model from the beginning, or throws when that is not possible.
+        /// </summary>
+        private void RestartScan()
+        {
+            if (restart == null)
+                throw new InvalidOperationException("The model changed during the read. Refresh to read its current state.");
+
+            if (restarts >= MaxRestarts)
+                throw new InvalidOperationException("The model kept changing during the read. Finish the edits, then refresh.");
+
+            // The change may have been to the register itself, for example through an undo. The
+            // user then has to see the new batches before anything continues on them.
+            if (RevitBatchStore.Read(document).Revision != register.Revision)
+                throw new InvalidOperationException("The batch register changed during the read. Refresh to load it.");
+
+            restarts++;
+            // Goes through Begin, which replaces the scan, its continuation and its epoch.
+            restart();
+        }
+
+        /// <summary>
+        /// The scan's own progress text, with a note when it had to start over. A scan that cannot
+        /// restart never carries the note, even when it follows one that did.
+        /// </summary>
+        private string ScanStatus()
+        {
+            if (restart == null || restarts == 0) return scan.Status;
+            return scan.Status + " · restarted after a model change";
         }
 
         private long scanEpoch;
@@ -892,6 +944,9 @@
             if (closing || action == null) return;
 
             executing = true;
+            // Scans begin only from actions run here or from their continuations, so each action
+            // gets its own allowance of restarts.
+            restarts = 0;
             try
             {
                 // Work runs only while the window's own project is the active document.
@@ -926,10 +981,14 @@
             try
             {
                 RequireProject(app);
-                // A change during a multi-pass read aborts the scan rather than mixing old and new
-                // model state.
+                // A change during a multi-pass read restarts or aborts the scan rather than mixing
+                // old and new model state.
                 if (epoch != scanEpoch)
-                    throw new InvalidOperationException("The model changed during the read. Refresh to read its current state.");
+                {
+                    RestartScan();
+                    args.SetRaiseWithoutDelay();
+                    return;
+                }
 
                 // Step returns true once the scan has finished its work.
                 if (scan.Step(document))
@@ -946,7 +1005,7 @@
                 }
                 else
                 {
-                    form.Status(scan.Status);
+                    form.Status(ScanStatus());
                     // Requests another Idling call without waiting, so the scan keeps advancing
                     // while Revit is idle.
                     args.SetRaiseWithoutDelay();
